In a challenge battle, the enemy camp gets stronger with the day and the player camp gets a bless bonus, but the strength actually applied cannot be read from the battle field. The enemy figure is worked out privately on entering battle and then dropped, so a battle screen wanting to show "enemies at 115%" would have to repeat the stage and day rules itself and could drift from them. Let other code read the attribute percent of each camp once the battle data is loaded, with 100 meaning no boost. The boosts themselves must stay exactly as they are.

The enemy boost exists only inside RefreshAttrs. When Day is above zero, that method fetches the debuff config for the day, asks BattleHelper.GetErosionValue for the erosion of the current stage, and passes Fix64.hundred plus that value to RefreshCampBasePlus. The erosion is a local variable, so once the method returns, the battle field can no longer say how strong it made the enemies.

The player side is a little better off, because Bless is a public field. Even so, the rule that a zero or negative bless applies nothing sits in the same private method. A reader who adds 100 to Bless without knowing that rule shows 95 for a bless of -5, while the battle applies no player boost at all. Both camps therefore need a figure that already has the rule built in.

I want one public percent per camp, expressed as the value RefreshCampBasePlus receives, with 100 for an untouched camp. A percent on the same scale for both sides is easier to display than an erosion for one camp and a raw bless for the other. It also lets RefreshAttrs use the very numbers it publishes, so the displayed strength and the applied strength cannot drift apart.

The obvious alternative is to keep the erosion in a field when RefreshAttrs runs. That leaves the figure at zero until the battle has been entered, and anything reading it earlier would be told there is no boost. Filling such a field in FillData fixes the timing but adds a second copy of state that goes stale if Chapter, Level or Day, all public and writable, change afterwards. It would also move the config lookup into data loading, which I do not want for a display feature.

So the percents are calculated from the current fields each time they are read. The erosion calculation moves into a small private method, GetErosion, which both the public enemy percent and the boost step rely on. The cost is a config lookup and a GetErosionValue call on every read of the enemy percent. That is fine for a screen that reads it once, but not ideal in a per-frame loop, so the property comment says to keep the result. RefreshAttrs reads it into a local for the same reason.

The present guards have to survive the move. The config is still looked up only when Day is above zero, so a day of 0 never touches the config category. A null config still means zero erosion. A negative erosion currently fails the greater-than-zero test and applies nothing; the new method returns zero for it, so the percent reads 100 rather than something below it. In RefreshAttrs the test becomes whether the percent is above Fix64.hundred, which for ordinary values is the same condition as a positive bonus.

Take chapter 2, level 5, day 3, and suppose the debuff values give 15 for that stage. The stage key is 25, and today RefreshCampBasePlus receives 115 for the enemy camp while nobody outside can learn that number. With the change, the enemy percent reads 115 as soon as the fields are loaded, and the same 115 is what gets applied. With day 0 the enemy percent is 100 and the camp is left alone, just as it is now. On the player side, a bless of 20 reads and applies 120, while a bless of 0 or -5 reads 100 and applies nothing.

The order of effects stays put: the enemy camp is handled first, then the player camp, each with the same MyPropCoefficient.Last argument. No existing public field changes its name, type or meaning, and FillData still reads the bless from the same key. The comments about the stage key, the missing config and the non-positive bless travel with the code they describe, and the summary at the top of the file gains a mention of the two readable percents.

Reading the enemy percent before battle entry assumes that GetErosionValue only looks the value up and changes nothing. Its name and arguments suggest so, but that still has to be checked, since it can now run more than once per battle. The config category must also be loaded by the time a screen asks, which is probably the case because the battle itself depends on it.

Tests should pin the boundaries on both sides: day 0, a positive day with no config, a positive erosion, and a bless that is negative, zero and positive. Each case should compare the readable percent with what RefreshCampBasePlus receives, including that it is not called at all when the percent is 100. One more case should change Day after loading and confirm that the enemy percent follows, since that is the main reason for calculating it on read instead of storing it.

@@ -1,8 +1,9 @@
 /*
  * A multi-team PvE challenge dungeon battle. FillData loads chapter, level, day and bless.
  * OnEnterBattle sets the combined level before the base setup, then applies a day-based enemy
- * boost and a player bless boost, and logs the same keys. SideAllTeam gives each team a side
- * number and records it in BattleTeamSideDict.
+ * boost and a player bless boost, and logs the same keys. EnemyAttrPercent and PlayerAttrPercent
+ * let other code, such as a battle screen, read those boosts once FillData has run. SideAllTeam
+ * gives each team a side number and records it in BattleTeamSideDict.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -16,6 +17,17 @@
         public int  Day;
         public bool IsRepeat;
         public Fix64 Bless;
+
+        /// <summary>
+        /// Attribute percent of the enemy camp; 100 means no boost. Worked out from Chapter, Level
+        /// and Day on every read, so keep the result rather than reading it each frame.
+        /// </summary>
+        public Fix64 EnemyAttrPercent => Fix64.hundred + GetErosion();
+        /// <summary>
+        /// Attribute percent of the whole player camp. Bless is a percent bonus on top of 100; zero
+        /// or a negative value adds nothing.
+        /// </summary>
+        public Fix64 PlayerAttrPercent => Bless > Fix64.zero ? Fix64.hundred + Bless : Fix64.hundred;
         
         public override BattleType  BattleType    => BattleType.Challenge;
         public override LevelType LevelType     => LevelType.Challenge;
@@ -33,6 +45,24 @@
             Level    = data.QueryInt("lv",0);
             Day      = data.QueryInt("day",0);
             Bless  = data.QueryFix64("bless");
+        }
+
+        /// <summary>
+        /// Day-based enemy bonus in percent for the current stage, never below zero.
+        /// </summary>
+        private Fix64 GetErosion()
+        {
+            // A day of 0 or below, or a missing debuff config, gives no erosion.
+            ChallengeDungeonDebuffConfig debuffConfig =
+                Day > 0 ? ChallengeDungeonDebuffConfigCategory.Instance.Get(Day) : null;
+            if (debuffConfig == null)
+            {
+                return Fix64.zero;
+            }
+
+            // The stage key is chapter * 10 + level; for example, chapter 2 and level 5 give 25.
+            Fix64 erosion = BattleHelper.GetErosionValue(Chapter * 10 + Level, debuffConfig.Values);
+            return erosion > Fix64.zero ? erosion : Fix64.zero;
         }
 
         protected override void OnEnterBattle()
@@ -84,31 +114,17 @@
 
         private void RefreshAttrs()
         {
-            // A day of 0 or below applies no enemy boost.
-            if (Day > 0)
+            // A camp at 100 percent has no boost and is left alone.
+            Fix64 enemyPercent = EnemyAttrPercent;
+            if (enemyPercent > Fix64.hundred)
             {
-                ChallengeDungeonDebuffConfig debuffConfig =
-                    ChallengeDungeonDebuffConfigCategory.Instance.Get(Day);
-                Fix64 erosion = Fix64.zero;
-                if (debuffConfig != null)
-                {
-                    // The stage key is chapter * 10 + level; for example, chapter 2 and level 5
-                    // give 25. A missing debuff config leaves erosion at zero.
-                    erosion = BattleHelper.GetErosionValue(Chapter * 10 + Level, debuffConfig.Values);
-                }
-
-                if (erosion > Fix64.zero)
-                {
-                    RefreshCampBasePlus(BattleCamp.Enemy, Fix64.hundred + erosion,
-                        (long) MyPropCoefficient.Last);
-                }
+                RefreshCampBasePlus(BattleCamp.Enemy, enemyPercent, (long) MyPropCoefficient.Last);
             }
 
-            if (Bless > Fix64.zero)
+            Fix64 playerPercent = PlayerAttrPercent;
+            if (playerPercent > Fix64.hundred)
             {
-                // Bless is a percent bonus on top of 100 for the whole player camp; zero or a
-                // negative value applies nothing.
-                RefreshCampBasePlus(BattleCamp.Player, Fix64.hundred + Bless, (long) MyPropCoefficient.Last);
+                RefreshCampBasePlus(BattleCamp.Player, playerPercent, (long) MyPropCoefficient.Last);
             }
         }
     }
